The batch text-message and batch e-mail prompts send every customer exactly the same words, so a campaign can't greet anyone by name. Whatever is typed goes out literally: "Hi {FirstName}" arrives with the braces. Both batch prompts should fill each customer's first and last name into the message before it goes, and the e-mail prompt should do the same in the subject. The dialog should show which placeholders exist. If filling in a missing name leaves a message blank, that customer should be counted as failed, not sent an empty message. SMS audit rows should record the text actually sent.

Today both batch prompts build one message and reuse it for every recipient. In the SMS batch, `body` is taken once from `Body.Text.Trim()`. The lambda passed to `SendEach` then calls `SmsUtility.Send(config, c.Phone, body)` and writes the same `body` into `audit.TextBody`. In the e-mail batch, every `MailMessage` gets `Subject.Text.Trim()` and `Body.Text` unchanged. The per-customer data is already in hand inside those lambdas. The e-mail prompt uses `c.FirstName` and `c.LastName` for the display name, and both prompts work on the same `CustomerBaseViewModel` list. Only the text ignores it. That is the gap: a mass message with no personal touch, which for marketing texts and mails is the first thing a user asks for.

The feature rests on the batch prompts' own job: turning one typed message into many sends. I'll support two placeholders, `{FirstName}` and `{LastName}`, replaced per customer right before the send. Two tokens cover what the view model clearly exposes and what the e-mail prompt already uses. Adding phone, e-mail or customer code as tokens would mean guessing at what users want, so I leave them out.

The replacement belongs in the base class, because both batch prompts need exactly the same rule. I'll add a static `Personalize(text, customer)` that replaces each token with the trimmed name, or with an empty string when the name is null. I'll match the tokens with plain `string.Replace`, so the match is ordinal and case-sensitive. A regex with IgnoreCase would be friendlier. But it needs a new import, and a match evaluator so that a `$` in a name isn't read as a substitution. The overload of `Replace` that takes a `StringComparison` probably isn't available on the framework this WinForms code targets. The hint label prints the exact spelling, so exact matching is easy to follow.

The hint label is the second piece. Without it, nobody knows the feature exists. I'll add a protected `AddPlaceholderHint()` that docks a label at the bottom of the form, and each batch constructor calls it after the base constructor has run. I considered a new flag on the base constructor, like `withSubject`. But that touches the single-SMS prompt's call for no reason, and a method keeps the base constructor's signature as it is.

Docking needs care. The base constructor calls `Body.BringToFront()` so the fill-docked body is laid out last. A label added afterwards sits at the back of the z-order, so it is docked first. Docked to the bottom, it takes its strip of the form before the body fills the rest. The body still ends up between the top-docked labels and the new bottom label.

The single-recipient `SmsSendMessagePrompt` stays unchanged. It works from an `SmsSendInfoViewModel` that carries a phone and a body but no customer name. Offering placeholders there would promise something it can't fill, so it gets no hint and no replacement. Braces typed there still go out literally, as today.

Edge case: a message that is blank once the names are filled in. The Send button refuses a body that is blank after trimming, but it checks the template, not the result. A body of just `{FirstName}` passes that check. For a customer without a first name it turns into an empty string, and sending an empty SMS or mail is worse than not sending. So I'll add a second helper, `PersonalBody`, which personalizes the body and throws `InvalidOperationException` when the result is blank after trimming. Because the throw happens inside the lambda given to `SendEach`, the existing catch counts it as failed and logs it. The summary then reports it as "n sent, m failed (see the log)". No new reporting path is needed, and the other customers still get their messages.

In the SMS batch, the check runs before `SmsUtility.Send`. So a customer whose text comes out blank gets neither a send nor an audit row. That matches the existing comment that an audit row is created only after `Send` returns, and that comment stays true. The audit should record what actually went out, so `audit.TextBody` takes the personalized text instead of the shared template. The later `pm.SaveChanges()` is unaffected: it still writes all the new rows in one save.

The e-mail subject needs its own handling. The existing up-front check refuses a blank typed subject before anything is sent, and I keep it. After personalization, the subject is trimmed again. A subject like "{FirstName} spring offers" for a customer with no first name would otherwise start with a space. I don't treat a blank personalized subject as a failure: the body is what matters, and the typed subject was already required. The e-mail body keeps its current rule of being sent untrimmed; it just has the names filled in. The comment that says the body is "sent as typed, not trimmed" needs rewording so it stays accurate. So does the header comment, which says each prompt sends what is typed.

Take a customer with `FirstName` "Ana", `LastName` "Ruiz" and a phone, and the body "Hi {FirstName}, your order is ready." Today the SMS batch sends "Hi {FirstName}, your order is ready." and audits that same string. With the change it sends and audits "Hi Ana, your order is ready."

A second customer has a null `FirstName`, and the typed body is just "{FirstName}". Today that customer receives the literal "{FirstName}". With the change, `PersonalBody` produces an empty string and throws. That send counts as failed and is logged, and no audit row is created.

In the e-mail batch, subject "{FirstName}, news" for Ana becomes "Ana, news". For the customer with no first name it becomes ", news" after trimming, which is imperfect but not blank.

Callers construct all three prompts with the same arguments as before. The constructors keep their signatures, so nothing at the call sites changes. Messages without placeholders go out exactly as they do now, because `Replace` leaves the text untouched when no token is present. The only differences a user sees are the hint line in the two batch dialogs, names filled in where tokens are typed, and sends counted as failed when a filled-in body is blank.

Tests should pin down several cases. Both tokens are replaced, including repeated occurrences. A null name becomes empty. Tokens written in a different case are left alone. Text without tokens passes through byte for byte. `PersonalBody` throws for a template that empties out and returns the text otherwise. In the SMS batch, the audit row holds the personalized text, and no row appears for a customer whose body came out blank.

@@ -1,4 +1,4 @@
-// RT_CoreUi's message prompts: one text message to a customer, a text message to many, and an e-mail to many; each sends what is typed and says how many went.
+// RT_CoreUi's message prompts: one text message to a customer, a text message to many, and an e-mail to many; each sends what is typed (the batch ones with each customer's name filled in for the placeholders) and says how many went.
 using DevExpress.XtraEditors;
 using EntityServices.Enums;
 using EntityServices.Services;
@@ -80,6 +80,44 @@
             // For example, 5 recipients with 5 failures return false and the dialog stays open.
             return sent > 0;
         }
+
+        // The placeholders a batch prompt fills in from each customer before sending.
+        protected const string FirstNamePlaceholder = "{FirstName}";
+        protected const string LastNamePlaceholder = "{LastName}";
+
+        /// <summary>
+        /// Shows under the body which placeholders are filled in per customer; called by the batch
+        /// prompts, which know each recipient's name.
+        /// </summary>
+        protected void AddPlaceholderHint()
+        {
+            // Added after the body was brought to the front, so it is docked first and the fill
+            // body keeps the space between it and the top-docked labels.
+            Controls.Add(new Label
+            {
+                Text = $"{FirstNamePlaceholder} and {LastNamePlaceholder} are replaced by each customer's name.",
+                Dock = DockStyle.Bottom,
+                Height = 20
+            });
+        }
+
+        /// <summary>
+        /// Replaces the placeholders in text with the customer's first and last name; a missing name
+        /// becomes empty. The placeholders are matched exactly, case included.
+        /// </summary>
+        protected static string Personalize(string text, CustomerBaseViewModel customer) =>
+            text.Replace(FirstNamePlaceholder, customer.FirstName?.Trim() ?? "")
+                .Replace(LastNamePlaceholder, customer.LastName?.Trim() ?? "");
+
+        // The body for one customer. One that is blank once the names are filled in throws, so
+        // SendEach counts it as failed for that customer rather than sending an empty message.
+        protected static string PersonalBody(string body, CustomerBaseViewModel customer)
+        {
+            var text = Personalize(body, customer);
+            if (text.Trim().Length == 0)
+                throw new InvalidOperationException($"The message for customer {customer.CustomerCode} is blank once the placeholders are filled in.");
+            return text;
+        }
     }
 
     public class SmsSendMessagePrompt : MessagePrompt
@@ -119,6 +157,7 @@
         {
             this.pm = pm;
             this.customers = customers;
+            AddPlaceholderHint();
         }
 
         protected override bool SendAll()
@@ -130,7 +169,10 @@
             // recipient line.
             var ok = SendEach(customers.Where(c => !string.IsNullOrWhiteSpace(c.Phone)), c =>
             {
-                SmsUtility.Send(config, c.Phone, body);
+                // Each customer gets the body with their own name filled in; a blank result throws
+                // before anything is sent.
+                var text = PersonalBody(body, c);
+                SmsUtility.Send(config, c.Phone, text);
                 // The audit row is created only after Send returns, so a failed send leaves no
                 // audit for that customer.
                 var audit = SmsTextAudit.Create(pm, Info?.CompanyCode ?? 0, Logger, Info?.LoggingLevel);
@@ -139,7 +181,8 @@
                 // The audit stores the customer code as text.
                 audit.CustomerCode = c.CustomerCode.ToString();
                 audit.ToPhone = c.Phone;
-                audit.TextBody = body;
+                // The audit keeps the text that went to this customer, names included.
+                audit.TextBody = text;
             });
             // One save after the loop writes all the new audit rows together, along with any other
             // pending changes in pm.
@@ -157,6 +200,7 @@
             : base("Send E-mail", customers.Count(c => !string.IsNullOrWhiteSpace(c.Email)) + " customers with an e-mail address", true, logger, info)
         {
             this.customers = customers;
+            AddPlaceholderHint();
         }
 
         protected override bool SendAll()
@@ -168,9 +212,11 @@
             using (var smtp = new SmtpClient())
                 return SendEach(customers.Where(c => !string.IsNullOrWhiteSpace(c.Email)), c =>
                 {
-                    // Each message is disposed after sending. The body is sent as typed, not
-                    // trimmed.
-                    using (var mail = new MailMessage { Subject = Subject.Text.Trim(), Body = Body.Text })
+                    // Each message is disposed after sending. The body is sent as typed, with the
+                    // customer's name filled in, not trimmed; the subject is trimmed again once the
+                    // names are in, so a missing name leaves no outer space.
+                    var body = PersonalBody(Body.Text, c);
+                    using (var mail = new MailMessage { Subject = Personalize(Subject.Text.Trim(), c).Trim(), Body = body })
                     {
                         // The display name is the customer's first and last name with outer spaces
                         // trimmed, so it is empty when both are missing.
